Adapter lists are sorted with the shared comparisons through the ordinary list sort, which gives no guarantee about items that compare equal: their relative order can change. Callers need a way to sort a list of adapters with any of these comparisons so that ties stay in the order they were gathered, making the result predictable. Existing sorts and the comparison fields must keep working exactly as they do today.

The class offers only delegates: `PartAdapterWithAlternatePartsInInvertedOrderComparison`, for instance, is bound to a static method on `PartAdapter` and says nothing about how a list is sorted with it. Callers hand such a field to the list's own `Sort`, as `ComponentAdapter` does with its implementations. That sort is documented as unstable, so whenever a comparison returns 0 for two different adapters, their final order depends on the algorithm and not on the order in which they were collected. Whether a given `Compare` really returns 0 for distinct adapters has to be checked per type, but nothing in a `Comparison` delegate rules it out.

Take a list B1, B2, A, where the comparison puts A before both others and returns 0 for B1 against B2. Today `Sort` may correctly give A, B1, B2 or A, B2, B1; as far as I know, the current runtime handles three elements with a few swaps and exchanges B1 with A, which yields the second. With `StableSort` the items carry the indexes 0, 1 and 2, the tie between B1 and B2 is settled by 0 against 1, and the result is always A, B1, B2. A list without ties, such as B, A, gives A, B both ways.

I want the tie rule to live beside the comparisons and not inside them. A delegate sees two adapters and has no idea where they stood in the list, so no extra field can express this. Changing the `Compare` methods to break ties would alter every existing sort and would need some property to break them on. An extension method on `List<T>` takes any of the fields unchanged and reads almost like the present calls, so a caller can move over one sort at a time.

LINQ's `OrderBy` is stable too, but it lets an exception from the comparison through as it is, while `List.Sort` wraps it in an `InvalidOperationException`. `Array.Sort` over item and index pairs wraps it in the same way, so switching a caller does not change its error handling. It also means the list is written only after the sorting has succeeded, so a throwing comparison leaves it untouched. The price is one temporary array per call. Empty and single-item lists need no special case, since the loops and the sort simply have little or nothing to do.

The header comment describes the class purely as a holder of delegates, so it gains a sentence about the sort. I import `System.Collections.Generic` explicitly for `List<T>`. A test should pin down that B1, B2, A comes out as A, B1, B2, that a longer list with many ties keeps them in their incoming order, that a list without ties matches `Sort`, and that a throwing comparison surfaces as `InvalidOperationException` with the list unchanged.

@@ -2,8 +2,10 @@
  * Holds one Comparison delegate per adapter ordering, each bound to a static Compare method, so
  * every sort that uses a field, such as the one in ComponentAdapter.CollectImplementations, uses
  * the same delegate instance. Where two fields share an element type they stand for different
- * orders, and the field picked decides the result.
+ * orders, and the field picked decides the result. StableSort takes any of these delegates and
+ * keeps items that compare equal in the order they already had, which List.Sort does not promise.
  */
+using System.Collections.Generic;
 using Melnotro.Sch.Compilation.Adapters.ElectronicsSystemDesign;
 
 namespace Melnotro.Sch.Compilation.Adapters;
@@ -62,4 +64,29 @@
     public static readonly Comparison<NetAdapter> NetAdapterWithNamesInDescendingOrderComparison = NetAdapter.CompareWithNamesInDescendingOrder;
     public static readonly Comparison<ParameterAdapter> ParameterAdapterWithBlanketsComparison = ParameterAdapter.CompareWithBlankets;
     public static readonly Comparison<PartAdapter> PartAdapterWithAlternatePartsInInvertedOrderComparison = PartAdapter.CompareWithAlternatePartsInInvertedOrder;
+
+    /// <summary>
+    /// Sorts the list in place like List.Sort, except that items for which the comparison returns 0
+    /// keep their relative order. The list is written only after the sort has succeeded, so it stays
+    /// as it was if the comparison throws.
+    /// </summary>
+    public static void StableSort<T>(this List<T> items, Comparison<T> comparison)
+    {
+        var indexedItems = new (T Item, int Index)[items.Count];
+        for (int i = 0; i < indexedItems.Length; i++)
+        {
+            indexedItems[i] = (items[i], i);
+        }
+
+        Array.Sort(indexedItems, (x, y) =>
+        {
+            int result = comparison(x.Item, y.Item);
+            return result != 0 ? result : x.Index.CompareTo(y.Index);
+        });
+
+        for (int i = 0; i < indexedItems.Length; i++)
+        {
+            items[i] = indexedItems[i].Item;
+        }
+    }
 }
